Reading the special meals of a booking is all or nothing: a caller who only cares about certain meals, say vegetarian and kosher, gets every meal SSR converted and has to sort through the result. Let callers say which meal codes they want, with or without their own passenger list, regardless of letter case. Existing calls must keep returning every meal.

The loop in InternalGetSpecialMeals walks every ProgramaticSSR in the cached PNR and keeps those that have an SSRCode element whose value equals a code in the meal list. Nothing else takes part in that choice, and the method has no parameter through which a caller could narrow it. Anyone interested in one or two meal types therefore receives all of them and filters afterwards, once the conversion work has been done for the unwanted ones too.

I want the selection to sit in the same Where condition, since that is where an SSR is accepted or rejected before the loop body runs. Filtering the finished list would be simpler, but it would convert meals only to throw them away. It would probably also load passengers for nothing: the Passengers getter loads them on first use, so if no SSR passes the condition and the loop body is the only reader, no load happens. The new check goes in front of the meal list lookup, so an unwanted code is turned away by a set lookup. The meal list check stays, which means asking for a code that is not a meal cannot bring in some other kind of SSR.

For the public side I add a two-argument GetSpecialMeals taking passengers and codes. A one-argument version taking only codes is tempting, but next to the existing one that takes a passenger list, a call passing a literal null would become ambiguous and stop compiling. With two arguments, null passengers simply means the getter loads them, as the header already describes for callers that supply none. The private method gets an optional parameter defaulting to null, so its argument-free call in GetSpecialMeals() stands as it is, and null means no restriction. If callers work through an interface, that type would need the member as well before they can reach it; this still has to be checked.

Take a PNR with SSRs VGML, KSML and WCHR, where the first two are in the meal list. Today the condition passes VGML and KSML, and there is no way to ask for less. With codes containing "vgml", only VGML passes, because the set compares without regard to case. With codes containing "WCHR", nothing passes: the set accepts it but the meal list does not. With null codes, VGML and KSML both pass as they do now.

An empty sequence of codes gives an empty list, not every meal; a caller whose selection turns out empty should not suddenly get everything, and a comment records that. Copying the codes into a HashSet once also means a lazy sequence is enumerated a single time, not per SSR. Tests should pin down the null, empty, lower-case and non-meal cases, and that the order of the returned meals follows the PNR. The header comment needs a sentence on the new choice, since it describes how callers steer the result.

@@ -3,7 +3,8 @@
  * SSR whose code appears in the meal SSR code list becomes a SpecialMeal, linked to its matching
  * passenger and its segment associations. Callers can supply the passengers. When none are
  * supplied, the Passengers getter loads the basic list through PassengerTransactions on first use
- * and keeps it in the backing field.
+ * and keeps it in the backing field. Callers can also name the meal codes they want, in which case
+ * only the SSRs carrying one of those codes are turned into SpecialMeal objects.
  */
 using Pelvirio.ApplicationFramework.GDS.Galileo.Helpers;
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile;
@@ -51,13 +52,30 @@
             Passengers = null;
             return InternalGetSpecialMeals();
         }
-        private List<SpecialMeal> InternalGetSpecialMeals()
+        public List<SpecialMeal> GetSpecialMeals(List<Passenger> passengers, IEnumerable<string> mealCodes)
         {
+            // Only meals whose SSR code is in mealCodes are returned, ignoring case. Null codes
+            // return every meal, while an empty sequence returns none. Null passengers make the
+            // getter load them from the booking.
+            Passengers = passengers;
+            return InternalGetSpecialMeals(mealCodes);
+        }
+        private List<SpecialMeal> InternalGetSpecialMeals(IEnumerable<string> mealCodes = null)
+        {
+            // Copy the requested codes once, so the caller's sequence is not enumerated for every SSR.
+            // A null set means that no restriction was asked for.
+            HashSet<string> requestedCodes = null;
+            if (mealCodes != null)
+            {
+                requestedCodes = new HashSet<string>(mealCodes, StringComparer.OrdinalIgnoreCase);
+            }
+
             // Initialise the return list.
             List<SpecialMeal> specialMeals = new List<SpecialMeal>();
 
             // Iterate through the PNR SSRs and compare them against a local copy of the SSR codes to see if any of them are assigned to special meals.
             foreach (XElement ssr in GDSCache.GDSPNR.Descendants("ProgramaticSSR").Where(ssr => ssr.Element("SSRCode") != null &&
+                (requestedCodes == null || requestedCodes.Contains(ssr.Element("SSRCode").Value)) &&
                 Decoders.GetAllSSRCodes_Meals().Any(amc => amc.Code == ssr.Element("SSRCode").Value)))
             {
                 // Get the associations and build a new SpecialMeal object for each one.
